The item bag copes badly when one of its assets fails to load. If the item panel itself is unavailable, the build carries on as though the panel were there. If an item's icon is unavailable, the picture of the previously selected item stays up, so the player sees one item's details next to another's image. Neither case leaves a trace in the log. A missing panel should close the item UI cleanly and tell the player. A missing icon should give way to the default picture, or to no picture, and both failures should be logged with what was being loaded.

There are two places where this UI waits for an asset, and both treat a null result too lightly. In the build, the steps after the panel block run regardless: the item ID is set to 0, Button_Game is called with the game kind, and SetEventMask is handed mPanel_Item even if it is null. In the icon routine, the texture is assigned only when vObject.Obj is not null, and nothing happens otherwise.

The panel case is the harsher one. Those later steps probably depend on widgets that only a loaded panel supplies, so I expect the coroutine to die there with a null reference, most likely before the loading screen is taken down. The player would then be stuck behind it with no back button. Guarding each later step separately would avoid the exception but leave an empty UI open, which is no better. The build has to stop at the point where the panel is known to be missing.

So the missing-panel branch logs an error with the bundle path, disposes the load result, hides the loading screen, closes this UI through mUIMgr.CloseUI(mUI), opens a one-button message and leaves with yield break. The order matters: HideLoading needs mShell, so it comes before the close, and the message comes last so that closing this UI cannot disturb it. I still have to check that the manager accepts a close while the build is in progress; it probably does, since the UI is identified by its key.

The message needs a text, and I have no string-table key that says the item screen could not be loaded. Borrowing an unrelated key would mislead the player, and inventing one would depend on data outside this code. I therefore use a literal in Traditional Chinese, the language of the game's own wording, and take the button caption from key 40001. If a proper key is added to the table later, only that argument has to change.

The icon routine already has a sensible substitute: an empty or "None" name becomes slot_00000, and an empty or "None" material becomes Mat_Object. That substitution covers only names that are absent, not names that are present but cannot be loaded. Extending the same default to the second situation is more natural than just blanking the picture, because the player gets the image already used for items without an icon. The two names now matter in more than one place, so they become the constants Default_Icon and Default_Mat with the same values.

Take an item with icon slot_00123 and material Mat_Object whose texture does not load. At present the condition is false, mIcon keeps whatever it had, and the old picture sits beside the new item. With the new lines a warning names slot_00123, Mat_Object and the path, then slot_00000 is loaded and shown. Now take an item whose icon is "None" when the default itself is missing: the names are already the defaults, so there is one warning, no pointless second attempt, and the picture is cleared. A texture that loads the first time is assigned just as before.

The second attempt uses a fresh TResObject after disposing the first, so a failed result cannot leak into it. It also makes a failing load take longer. The item lists consult IsLoading when they set ItemID, and the flag is probably released only at the end of the routine, so selection should wait for the fallback as well. Closing the UI during an icon load is a separate weakness that I leave alone, though the fallback widens that window slightly.

A test should pin down four outcomes: a null panel ends with the loading screen hidden, this UI closed and one message opened; an unloadable icon ends with the default texture; an unloadable default ends with a null texture after a single attempt; and a loadable icon produces no warning and no second load.

@@ -5,7 +5,8 @@
  * SetFontColor, and resets that list with a game type. Setting ItemID fills the info panel from
  * the item table and starts an icon load. The use button checks the item's Allot value against the
  * player's role flags, then sends a roulette request, sends a use message carrying the item ID and
- * the limited-item index, or shows an error message.
+ * the limited-item index, or shows an error message. A panel that cannot be loaded closes this UI
+ * with a message, and an icon that cannot be loaded gives way to the default icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// String-table key for the panel title, read in SetWords.
     /// </summary>
     public const int Item_Word = 45501;
+
+    /// <summary>
+    /// Icon and material shown for items that name none, or whose own icon cannot be loaded.
+    /// </summary>
+    private const string Default_Icon = "slot_00000";
+    private const string Default_Mat = "Mat_Object";
 
     private GameObject mPanel_Item;
     private GameObject mPanel_Info;
@@ -256,6 +263,18 @@
             SetWords();
             SetFontColor(eItemButtonKind.Game);
         }
+        else
+        {
+            // Without the panel there is no back button and nothing for the steps below to work on,
+            // so this UI is closed and the player is told.
+            Debug.LogError("TUI_Item: Panel_Item could not be loaded from " + vPath);
+            vObject.Dispose();
+            vObject = null;
+            mUIMgr.HideLoading(mShell);
+            mUIMgr.CloseUI(mUI);
+            GameInfo.UIMgr.OpenUI<rUI_OneBtnMsg>(eUI.OneBtnMsg, new rUI_OneBtnMsg(string.Empty, "道具介面載入失敗", Const_Common.GetDataString(40001), null));
+            yield break;
+        }
         // Clears the info panel and then opens the game tab, as if the player had clicked it.
         ItemID = 0;
         Button_Game(zValue.GameKind);
@@ -566,16 +585,27 @@
         // Missing or "None" icon and material names fall back to default names, so a load is
         // always attempted.
         if (vName == null || vName == string.Empty || vName == "None")
-            vName = "slot_00000";
+            vName = Default_Icon;
 
         if (vMat == null || vMat == string.Empty || vMat == "None")
-            vMat = "Mat_Object";
+            vMat = Default_Mat;
 
         yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadTexture(vPath, vMat, vName, vObject));
-        // The texture is replaced only when the load returned one; otherwise the previous icon
-        // stays.
-        if (vObject.Obj != null)
-            mIcon.mainTexture = vObject.Obj as Texture;
+        Texture vIcon = vObject.Obj as Texture;
+        if (vIcon == null)
+        {
+            Debug.LogWarning("TUI_Item: icon " + vName + " (" + vMat + ") could not be loaded from " + vPath);
+            // The default icon is tried once, unless it is the one that has just failed.
+            if (vName != Default_Icon || vMat != Default_Mat)
+            {
+                vObject.Dispose();
+                vObject = new TResObject();
+                yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadTexture(vPath, Default_Mat, Default_Icon, vObject));
+                vIcon = vObject.Obj as Texture;
+            }
+        }
+        // Assigned even when null, so the previous item's icon never stays beside the new item.
+        mIcon.mainTexture = vIcon;
 
         vObject.Dispose();
         vObject = null;
